A pending rename is treated worse than a pending value change. Revert puts back the existence and the value but leaves the new name, so a reverted rename is still reported as a rename and the change never counts as empty. A disabled rename has no way to be recognised, and callers cannot ask which name applies while a change is disabled. Revert should leave nothing pending, with the enabled flag kept. Callers should also be able to undo only the rename or only the value of an existing parameter. All other answers stay the same.

A parameter change here has three aspects: a name, an existence flag and a value, each with an original side and a new side. Value and existence get full treatment, while the name is only half supported. I want the rename to behave like the other two, because anything that reviews or applies a set of changes has to trust that the three aspects follow the same rules.

The clearest defect is in Revert. It copies originalExists into newExists and originalValue into newValue, and it never touches newName. Its comment admits as much, saying that a rename stays pending after a revert. IsNull, however, compares the two names as well as the two values and the two flags. So a change that has just been reverted can still say that it would alter something, which contradicts what reverting ought to mean.

Take an existing parameter called Tolerance that is renamed to Tol, with the value 5% on both sides and the change enabled. Under the present lines, Revert leaves newName at Tol, IsRename still returns true and IsNull returns false. The user has undone the change and the rename would probably still be carried out. With the name restored as well, newName is Tolerance again, IsRename returns false and IsNull returns true.

An added parameter shows the same gap in a quieter form. Say the original name and value are empty, the original does not exist, and the new side is Supplier with the value A1. After Revert the new existence flag is false and the new value is empty, but newName is still Supplier. IsRename is false because it requires the original to exist, yet IsNull is false too, so the change is neither empty nor classified as a rename. Restoring the name makes IsNull true here as well.

The second gap concerns disabled changes. Value returns originalValue when enabled is false and newValue otherwise, so a caller sees the value that really applies. There is no equivalent for the name, and a caller has to read the flag and choose between two names itself. I add Name with exactly the same shape as Value. For the disabled Tolerance to Tol rename it returns Tolerance, and once the change is enabled it returns Tol.

The third gap is classification. IsDisabledAdd, IsDisabledRemove and IsDisabledValueChange exist, but nothing reports a rename that is switched off. For the disabled Tolerance example, IsRename is false because it begins with the enabled check, and the value comparison in IsDisabledValueChange finds no difference. The only hint is that IsNull returns false. IsDisabledRename closes that hole and returns true for this input.

I have to choose which counterpart IsDisabledRename mirrors. IsDisabledValueChange does not ask whether the original exists, so a disabled add with a value matches it. IsRename does ask. I follow IsRename, because giving a brand new parameter its first name is not a rename, whether or not the change is enabled. That way, flipping the flag on a rename moves it from one predicate to the other and never makes an add look like a rename.

Once Revert clears everything, nobody can use it any more to drop the value while keeping the rename. That is a sensible thing to want when reviewing a change, so I add RevertName and RevertValue, each undoing one aspect. I prefer these to a parameter on Revert, since Revert keeps its signature and its plain meaning. A caller could get the same result through the getters and setters, but then it would have to know the rule for added parameters itself.

That rule is the main edge case of the partial undo. An added parameter has no original name, so copying the original side would leave an add without a name, which is useless and possibly harmful when applied. Both partial methods therefore act only when originalExists is true. For the Supplier add they leave the name and the value alone. Undoing an add means calling Revert, which clears its existence together with the rest.

A removal deserves a moment too. RevertName and RevertValue on a parameter that is marked for removal restore the text on the new side but do not touch newExists, so the removal stays pending. That is what undoing one aspect should do. I also leave alone the fact that IsRename and IsValueChange look only at the original existence and not at newExists, because changing that would alter answers for removals and is a separate question.

The case-insensitive comparison of names and values is written out again and again: in IsValueChange, in IsRename, in IsDisabledValueChange and in both halves of IsNull. A disabled rename would add another copy. I move the rule into two small helpers, NameDiffers and ValueDiffers, and let all the predicates use them. The enabled and disabled answers then cannot drift apart. The static string comparison stays, so sides that are null keep comparing as they do now.

I keep the rule that case does not count. Changing tolerance to Tolerance is still not a rename, enabled or disabled, and IsNull still treats the two as equal. Revert and the partial methods copy the original text without comparing first, so even a difference in letter case alone is put back exactly. That costs nothing and avoids a name that reports no change while being spelled differently from its original.

For compatibility, the known caller constructs the adapter and fills it through its setters, turning null names into empty strings and deriving the original existence from whether there is an original parameter. None of that changes. Apart from the IsRename and IsNull answers that follow from it, the one result that differs for existing callers is the new name after Revert. Code that reads it after a revert, perhaps to keep showing the name of a rejected add, still has to be checked. The flag itself is not reset, so a disabled change stays disabled.

Tests should pin down that IsNull is true after Revert for a rename, an add, a removal and a value change, and that the enabled flag survives. They should check Name in both flag positions, and that exactly one of IsRename and IsDisabledRename holds for a real rename while neither holds for an add. For the partial methods, a parameter with both a new name and a new value should lose only the requested one, and an add should lose neither.

@@ -181,16 +181,41 @@
     }
 
     /// <summary>
-    /// Restores only existence and value; the new name and the enabled flag are left as they are,
-    /// so a rename stays pending after a revert.
+    /// Restores the name, the existence and the value, so nothing stays pending after a revert.
+    /// The enabled flag is left as it is.
     /// </summary>
     public void Revert()
     {
+      this.newName = this.originalName;
       this.newExists = this.originalExists;
       this.newValue = this.originalValue;
     }
 
     /// <summary>
+    /// Drops a pending rename and keeps the rest of the change. An added parameter has no original
+    /// name to go back to, so its new name is kept.
+    /// </summary>
+    public void RevertName()
+    {
+      if (this.originalExists)
+      {
+        this.newName = this.originalName;
+      }
+    }
+
+    /// <summary>
+    /// Drops a pending value change and keeps the rest of the change. An added parameter has no
+    /// original value to go back to, so its new value is kept.
+    /// </summary>
+    public void RevertValue()
+    {
+      if (this.originalExists)
+      {
+        this.newValue = this.originalValue;
+      }
+    }
+
+    /// <summary>
     /// A disabled change reports the original value, so callers see the parameter as if the change
     /// were not applied.
     /// </summary>
@@ -204,6 +229,20 @@
     }
 
     /// <summary>
+    /// A disabled change reports the original name, so callers see the parameter as if it were
+    /// not renamed.
+    /// </summary>
+    /// <returns>The name that applies in the current enabled state.</returns>
+    public string Name()
+    {
+      if (!this.enabled)
+      {
+        return this.originalName;
+      }
+      return this.newName;
+    }
+
+    /// <summary>
     /// Determines whether this parameter exists.
     /// </summary>
     /// <returns>true if the parameter exists; otherwise false.</returns>
@@ -236,15 +275,16 @@
     /// </summary>
     public bool IsValueChange()
     {
-      return enabled && !string.Equals(this.originalValue, this.newValue, StringComparison.OrdinalIgnoreCase) && this.originalExists;
+      return enabled && ValueDiffers() && this.originalExists;
     }
 
     /// <summary>
     /// Names are compared ignoring case, so changing only letter case is not a rename.
+    /// Requires the original parameter to exist, so an add never counts here.
     /// </summary>
     public bool IsRename()
     {
-      return enabled && !string.Equals(this.originalName, this.newName, StringComparison.OrdinalIgnoreCase) && this.originalExists;
+      return enabled && NameDiffers() && this.originalExists;
     }
 
     public bool IsDisabledAdd()
@@ -255,6 +295,16 @@
     public bool IsDisabledRemove()
     {
       return !enabled && this.originalExists && !this.newExists;
+    }
+
+    /// <summary>
+    /// Like IsRename this requires the original parameter to exist, so a disabled add is not
+    /// reported as a disabled rename.
+    /// </summary>
+    /// <returns>true if the change would rename the parameter once enabled; otherwise false.</returns>
+    public bool IsDisabledRename()
+    {
+      return !enabled && NameDiffers() && this.originalExists;
     }
 
     /// <summary>
@@ -263,7 +313,7 @@
     /// </summary>
     public bool IsDisabledValueChange()
     {
-      return !enabled && !string.Equals(this.originalValue, this.newValue, StringComparison.OrdinalIgnoreCase);
+      return !enabled && ValueDiffers();
     }
 
 
@@ -273,9 +323,27 @@
     /// </summary>
     public bool IsNull()
     {
-      return string.Equals(this.originalName, this.newName, StringComparison.OrdinalIgnoreCase)
-             && string.Equals(this.originalValue, this.newValue, StringComparison.OrdinalIgnoreCase)
+      return !NameDiffers()
+             && !ValueDiffers()
              && this.originalExists == this.newExists;
+    }
+
+    /// <summary>
+    /// Compares the original and the new name ignoring case, whatever the enabled flag says.
+    /// </summary>
+    /// <returns>true if the names differ in more than letter case; otherwise false.</returns>
+    bool NameDiffers()
+    {
+      return !string.Equals(this.originalName, this.newName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Compares the original and the new value ignoring case, whatever the enabled flag says.
+    /// </summary>
+    /// <returns>true if the values differ in more than letter case; otherwise false.</returns>
+    bool ValueDiffers()
+    {
+      return !string.Equals(this.originalValue, this.newValue, StringComparison.OrdinalIgnoreCase);
     }
   }
 }
